When a transport order is printed on A5 with margins from the print settings, the header and the body do not get the same text width, because the fractions of a unit in the converted margins are dropped at different points. Margins meant for a larger sheet can also use up the whole A5 width, and the body is then laid out with a negative width.

Header and body should always share one width. Opposite margins that together take more than half of the sheet should shrink in proportion, across and down. Smaller margins may shift by less than one unit.

The page geometry is read from flowDocument twice inside SetPreview, and the two readings round differently. The header receives PageWidth, PagePadding.Left, PagePadding.Right and PagePadding.Top, each cast to int on its own. The body takes the width minus both side paddings in floating point and casts only the result. With whole paddings the two agree. With fractional ones they do not.

Fractional paddings are the normal case once settings are used. The settings overload multiplies millimetres by 96 and divides by 25.4, and hardly any whole number of millimetres lands on a whole unit that way. So the comment in SetPreview that promises one shared layout holds for a padding of 40, but not for a typical margin from the settings.

Take a sheet width of 560, the figure the existing comment uses, and 10 mm on each side. Each padding is about 37.8. The header is given 560, 37 and 37, which leaves 486 if it subtracts them in the obvious way, as it probably does. The body computes 560 minus about 75.6 and casts to 484. The two parts of one printout are therefore two units apart, and the header's 486 is wider than the roughly 484.4 the padding really leaves.

The second weakness is in the same conversion: nothing relates the margins to the sheet they are applied to. With 90 mm on the left and 70 mm on the right, the paddings are about 340.2 and 264.6, together about 604.7. On a width of 560 the body's pageWidth becomes -44, and that number goes straight into the layout call that follows. The settings object probably serves larger paper too, so margins that are sensible elsewhere can arrive here.

Both problems come from treating the padding as raw numbers that every reader interprets for itself. I want the padding settled once, when it is set from the settings, as whole units that are known to leave room for text. After that, the header, the body and flowDocument can all use the same figures without any rounding of their own.

For the rounding I choose to round down rather than to the nearest unit. The header already works with truncated values, so for margins that fit it keeps receiving exactly what it gets today, and only the body and the stored padding move to meet it. In the 10 mm example the padding becomes 37 on each side, and header and body both work from 486, which is also exactly what 560 minus 74 leaves. The cost is a margin that is narrower by less than one unit, under 0.27 mm on paper, and a body that can be up to two units wider than now.

I could leave the stored padding fractional and only change how the body subtracts. That would make the two numbers equal, but both would then be slightly wider than the real content area. Passing fractional values to the header is not open to me either, since its SetPreview is called with integers and belongs to another class. Making the padding whole at the source avoids both.

For oversized margins I prefer shrinking to refusing. An exception would stop the printing of an order because of a setting, and falling back to the default padding would throw away the proportions that were chosen. Shrinking each opposite pair by a common factor keeps a wide binding margin wider than the other side. The limit I take is half of the sheet in each direction. It is a judgement, but on a width of 560 it still allows 280 units of margin, about 74 mm in total, which is generous for A5.

With 90 mm and 70 mm the total of about 604.7 is over 280, so the sides become 157.5 and 122.5 and then 157 and 122 after rounding down. The text width is 560 minus 279, which is 281 instead of -44. The top and bottom margins go through the same step against PageHeight, because a sheet with no height left is no more useful than one with no width.

Some edge cases need care. A total of exactly half the sheet must pass untouched, so the comparison is strictly greater than. A page dimension can be NaN in WPF when it is automatic; comparing with NaN is false, so such a page keeps its margins and only loses the fractions. Rounding happens after scaling, so the sum can only fall below the limit, never creep above it. For negative margins I add no rule: rounding down keeps them negative, so they are not quietly turned into zero.

The plain SetPreview still has to work alone, because the settings overload skips the conversion when settings is null. In it I read the sheet width and the side paddings into whole numbers once, pass those to the header, and derive pageWidth from the same values. For whole paddings this gives the same result as the present expression even if the sheet width itself has a fraction, since subtracting whole numbers does not affect where the cast falls.

The signatures of both SetPreview methods and of Document stay as they are. The print manager creates the page, calls SetPreview with the direction and the setting, and returns Document, and that sequence needs no change. The conversion and the fitting become private static helpers that hold no state, so applying new settings to the same page starts from the millimetres again and does not shrink an earlier result further.

A test should pin down three margin cases on a sheet of known size: 10 mm on both sides, an uneven pair that is too wide, and a pair that sits exactly at the limit. In each the padding should be whole, the text width should equal the sheet width minus the two side paddings, and the uneven pair should keep its order. A further case with null settings should show the padding unchanged. I would also look at a printed page with ordinary margins, to confirm that the header lines and the body lines end at the same place.

@@ -1,11 +1,13 @@
 /*
  * Fills a printed A5 transport order page from a PrintDirectionTransport and exposes it as a
  * FlowDocument that has a header in front. The settings overload turns margins in millimetres into
- * page padding and then calls the plain SetPreview. That method builds the HeaderA5 from the same
+ * page padding in whole units, shrinks margins that would take more than half of the sheet, and
+ * then calls the plain SetPreview. That method builds the HeaderA5 from the same
  * page geometry, lays out the fields, text blocks, table and signature through PrintsGenerator,
  * and sets the tick boxes. Document then joins the header blocks and the body blocks into a new
  * document, so SetPreview must run first.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,13 @@
         /// set.
         /// </summary>
         private HeaderA5 header;
+
+        /// <summary>
+        /// Largest part of the sheet that two opposite margins may take together, so that at least
+        /// half of the width and half of the height stay free for the order itself.
+        /// </summary>
+        private const double MaxMarginShare = 0.5d;
+
         public PrintTransportA5Page1()
         {
             InitializeComponent();
@@ -36,16 +45,20 @@
         public void SetPreview(PrintDirectionTransport direc)
         {
             header = new HeaderA5();
+            // The geometry is reduced to whole units once, and both the header and the body work
+            // from these same numbers.
+            Thickness padding = flowDocument.PagePadding;
+            int sheetWidth = (int)flowDocument.PageWidth;
+            int leftPadding = (int)padding.Left;
+            int rightPadding = (int)padding.Right;
+
             // Passes this page's width, side padding and top padding to the header so that both
             // parts of the printout share one layout.
-            header.SetPreview(direc, (int)flowDocument.PageWidth,
-                              (int)flowDocument.PagePadding.Left,
-                              (int)flowDocument.PagePadding.Right,
-                              (int)flowDocument.PagePadding.Top);
+            header.SetPreview(direc, sheetWidth, leftPadding, rightPadding, (int)padding.Top);
 
             // Text width is the page width minus the side padding; for example, a width of 560
             // with 40 on each side gives 480.
-            int pageWidth = (int)(flowDocument.PageWidth - flowDocument.PagePadding.Left - flowDocument.PagePadding.Right);
+            int pageWidth = sheetWidth - leftPadding - rightPadding;
 
             PrintsGenerator.GenerateMainHeader(MainHeader, MainHeader.Text, pageWidth);
                                     
@@ -96,13 +109,16 @@
         {
             if (settings != null)
             {
-                // Converts millimetres to WPF units at 96 per inch and 25.4 mm per inch; for
-                // example, 10 mm becomes about 37.8.
-                flowDocument.PagePadding = new Thickness(
-                    settings.PrintLeftMargin * 96.0d / 25.4d,
-                    settings.PrintTopMargin * 96.0d / 25.4d,
-                    settings.PrintRightMargin * 96.0d / 25.4d,
-                    settings.PrintBottomMargin * 96.0d / 25.4d);
+                double left = ToUnits(settings.PrintLeftMargin);
+                double top = ToUnits(settings.PrintTopMargin);
+                double right = ToUnits(settings.PrintRightMargin);
+                double bottom = ToUnits(settings.PrintBottomMargin);
+
+                // Opposite margins share one direction of the sheet, so they are fitted in pairs.
+                FitMargins(flowDocument.PageWidth, ref left, ref right);
+                FitMargins(flowDocument.PageHeight, ref top, ref bottom);
+
+                flowDocument.PagePadding = new Thickness(left, top, right, bottom);
             }
            
 
@@ -132,5 +148,35 @@
                 return doc;
             }
         }
+
+        /// <summary>
+        /// Converts millimetres to WPF units at 96 per inch and 25.4 mm per inch; for example,
+        /// 10 mm becomes about 37.8.
+        /// </summary>
+        private static double ToUnits(double millimetres)
+        {
+            return millimetres * 96.0d / 25.4d;
+        }
+
+        /// <summary>
+        /// Shrinks two opposite margins in proportion when together they exceed MaxMarginShare of
+        /// the sheet, then rounds both down to whole units.
+        /// </summary>
+        private static void FitMargins(double sheetSize, ref double first, ref double second)
+        {
+            double limit = sheetSize * MaxMarginShare;
+            double total = first + second;
+
+            // An automatic sheet size is NaN; the comparison is then false and nothing shrinks.
+            if (total > limit)
+            {
+                first = first * limit / total;
+                second = second * limit / total;
+            }
+
+            // Whole units keep the page padding equal to the integers that the layout works with.
+            first = Math.Floor(first);
+            second = Math.Floor(second);
+        }
     }
 }
